Turning on grouping by central account forces the account selection to Multiple, but turning it off only unlocks the selection. A user who had entered a range is left in Multiple with the accounts picked for the grouped report, and has to rebuild the earlier choice.

Turning grouping off should bring back the selection mode and account list that were in place before it was turned on. Turning it on again should bring back the accounts picked while grouping. Criteria that get reloaded must never receive a selection remembered from earlier ones. Restoring may open an edit, as turning grouping on already does.

The handler for RegroupementParCompteCentralisateurProperty is lopsided. When the flag becomes true it opens an edit, writes Multiple into TypeSelection and sets CptSelectionVisibilite to ReadOnly. When it becomes false or null, it only puts CptSelectionVisibilite back to Update. The overwritten mode is not kept anywhere in that handler, so nothing can put it back, and the handler's own comment says as much: TypeSelection is left as it was.

Take a view in Intervalle with an empty account list. The user turns grouping on, picks "401" and "411", then turns grouping off. Under the present lines TypeSelection is still Multiple, the list still holds "401" and "411", and the selection is merely unlocked. Under the new lines TypeSelection is Intervalle again and the list is empty again. The handler never writes the range bounds in either version, so the range typed earlier is there to be used as soon as the mode returns.

The list has the same problem when the earlier mode was already Multiple. Start with "4011" and "4012", turn grouping on, add "401", turn grouping off. Today the list ends as "4011", "4012", "401", a mixture of what was wanted for two different reports. With the change it goes back to "4011" and "4012". If grouping comes on again, the three-entry list from the grouped state returns, so neither side loses work. Restoring the mode alone would leave this case broken, which is why I treat mode and list as one selection.

I considered simply writing Intervalle when the flag goes false. That is shorter, but it is wrong for anyone who was in Multiple to begin with, and it would also hit a view whose flag goes from null to false without ever having been grouped. The grand livre criteria view does set the flag to false outright, so that path is real. Remembering the previous mode in a nullable field handles it: no value means there is nothing to restore, and leaving then does only what it does today, the switch back to Update.

The memory belongs to the view instance and not to a static. The static handler already reaches the affected view through its event args, so it can hand over to instance methods and stay a simple branch. It also has no reason to live on the entity. The flag itself is view-only, as its comment states, and writing the memory to the entity would probably touch whatever gets saved with the criteria. Plain private fields are enough.

The order around BeginEdit needs care. The edit is opened before TypeSelection is written today, and I keep that order when grouping is entered. BeginEdit may well raise the instance's Initialized event, which will clear the memory, so I cannot rely on the fields surviving the call. On entering, I read the remembered grouped list into a local first and record the current mode and list only after the edit is open. On leaving, I take everything needed into locals before opening the edit and write the fields afterwards.

Leaving grouping now writes TypeSelection and Comptes, so it needs an open edit too. The edit opened on entry may have been closed in between if the criteria were saved while grouped. Calling BeginEdit again should be harmless, because switching the flag on, off and on already calls it twice with nothing in the handler closing the first one. I only call it when there is something to restore, so a view that was never grouped is not pushed into an edit.

Reloading is the dangerous case. If the same view receives other criteria while a selection is remembered, leaving grouping would write the first criteria's accounts into the second. The Initialized handler is the natural place to forget the memory, and it has to happen before the early return for the SetValues trigger, because values replaced wholesale are exactly the situation where the old selection no longer applies. The padding that follows the return stays under the same condition.

Forgetting has a price I accept. If a parent view sets the flag while it is still being initialised and this view's Initialized event comes later, the memory is gone and leaving grouping behaves as it does today: Update, with the mode left alone. That is a loss of convenience and not of data. The order of those events should still be checked in the grand livre screen, since that is where the flag is driven from.

I do not clear the list the first time grouping is entered, even though accounts picked earlier may not be central ones. Criteria loaded from a saved grouped report probably arrive with their central accounts already in the list and then have the flag set, and clearing would wipe them. The list holds plain strings, so this code has no cheap way to tell a central account from another. The first entry therefore keeps the list exactly as now; only a later entry replaces it, with the list from the last grouped period.

The lists have to be copied when they are remembered. Comptes exposes an IList, and keeping that reference would let picks made while grouped change the remembered version underneath. Before a remembered list is assigned back, its field is set to null, so the view never shares a list object with its own memory. On leaving, the grouped list is copied before Comptes is overwritten, for the same reason.

A null list is copied as an empty one, which means a view that starts with null ends with an empty list after a round trip. Validation treats the two alike, flagging an empty or null list in Multiple, so the outcome for the user is identical, and I avoid passing null to the setter, whose reaction to it I would have to check. The alternative of skipping the write for null would leave the grouped accounts behind, which is the fault being fixed.

The comments need to follow. The one on the flag property says the handler forces multiple selection, which is only half of it now, and the handler's summary states outright that TypeSelection is left as it was, which becomes false. The header of the file describes the class-wide behaviour, so a sentence about the remembered selections and when they are dropped belongs there too.

Tests should pin the round trip from Intervalle and from Multiple, checking mode, list and CptSelectionVisibilite at each step, with null treated like false on the way out. They should also cover a second entry bringing back the grouped accounts, a flag going from null to false leaving mode and list untouched, and a reload through SetValues while grouped followed by turning the flag off, which must leave the newly loaded values alone. A last case should change the list while grouped and confirm that the remembered one did not move with it.

@@ -7,6 +7,9 @@
  * account lookups. These statics are shared by every view, so the last notification received
  * applies to all lookups. Until a notification arrives, they hold their type defaults, and those
  * defaults are passed to the rules helpers.
+ * Each view also remembers the selection it had before grouping was turned on, and the accounts
+ * chosen while grouping, so that switching the flag swaps one for the other. Both are forgotten
+ * whenever the view is initialized again.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Editions.SelectionComptesEtIntervalles
 {
@@ -36,6 +39,19 @@
     /// Cached per view instance by the ExerciceDataProvider property.
     /// </summary>
     private ExerciceDataProvider _exerciceDataProvider;
+    /// <summary>
+    /// Selection mode in place when grouping was turned on; null when there is nothing to restore.
+    /// </summary>
+    private CriteresEditionTypeSelection? _typeSelectionAvantRegroupement;
+    /// <summary>
+    /// Copy of the account list taken when grouping was turned on.
+    /// </summary>
+    private List<string> _comptesAvantRegroupement;
+    /// <summary>
+    /// Copy of the accounts chosen during the last grouping, put back if grouping is turned on
+    /// again.
+    /// </summary>
+    private List<string> _comptesRegroupement;
 
     /// <summary>
     /// Defaults to Update and switches to ReadOnly while grouping by central account is on, so the
@@ -46,7 +62,8 @@
 
     /// <summary>
     /// View-only flag that is not stored on the entity; its Changed handler forces multiple
-    /// selection, and the lookup filter reads it.
+    /// selection while it is true and restores the earlier selection afterwards, and the lookup
+    /// filter reads it.
     /// </summary>
     public static readonly Lanlavik.Windows.Data.Internal.ViewBase<CriteresEditionSelectionComptes>.ViewValueProperty<CriteresEditionSelectionComptesView, bool?> RegroupementParCompteCentralisateurProperty
             = new Lanlavik.Windows.Data.Internal.ViewBase<CriteresEditionSelectionComptes>.ViewValueProperty<CriteresEditionSelectionComptesView, bool?>("RegroupementParCompteCentralisateur");
@@ -102,21 +119,15 @@
     }
 
     /// <summary>
-    /// A true value opens an edit, forces Multiple selection and makes the selection ReadOnly.
-    /// False or null restores Update but leaves TypeSelection as it was.
+    /// A true value switches the view to its grouped selection; false or null switches it back to
+    /// the selection it had before.
     /// </summary>
     private static void RegroupementParCompteCentralisateurProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<CriteresEditionSelectionComptes, CriteresEditionSelectionComptesView, bool?> e)
     {
       if (e.CurrentValue.HasValue && e.CurrentValue.Value)
-      {
-        e.EntityView.BeginEdit();
-        e.EntityView.TypeSelection = CriteresEditionTypeSelection.Multiple;
-        e.EntityView.CptSelectionVisibilite = RightType.ReadOnly;
-      }
+        e.EntityView.EntrerEnRegroupement();
       else
-      {
-        e.EntityView.CptSelectionVisibilite = RightType.Update;
-      }
+        e.EntityView.QuitterRegroupement();
     }
 
 
@@ -136,6 +147,9 @@
     /// </summary>
     private static void CriteresEditionSelectionComptesViewInstance_Initialized(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<CriteresEditionSelectionComptes, CriteresEditionSelectionComptesView> e)
     {
+      // Whatever the trigger, a selection remembered from the previous values no longer applies.
+      e.EntityView.OublierSelectionsMemorisees();
+
       if (e.Trigger == Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedTrigger.SetValues)
         return;
 
@@ -200,6 +214,70 @@
 
     private ExerciceDataProvider ExerciceDataProvider
       => _exerciceDataProvider ?? (_exerciceDataProvider = Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description));
+
+    /// <summary>
+    /// Opens an edit, remembers the current selection, forces Multiple and makes the selection
+    /// ReadOnly. The account list is replaced only if an earlier grouping left one behind.
+    /// </summary>
+    private void EntrerEnRegroupement()
+    {
+      // Read before BeginEdit, which may initialize the view again and clear the fields.
+      var comptesRegroupement = _comptesRegroupement;
+
+      this.BeginEdit();
+
+      _typeSelectionAvantRegroupement = TypeSelection;
+      _comptesAvantRegroupement = CopierComptes();
+      _comptesRegroupement = null;
+
+      TypeSelection = CriteresEditionTypeSelection.Multiple;
+      if (comptesRegroupement != null)
+        Comptes = comptesRegroupement;
+
+      CptSelectionVisibilite = RightType.ReadOnly;
+    }
+
+    /// <summary>
+    /// Makes the selection updatable again and restores the mode and accounts remembered by
+    /// EntrerEnRegroupement. Without a remembered selection, mode and accounts are left alone.
+    /// </summary>
+    private void QuitterRegroupement()
+    {
+      CptSelectionVisibilite = RightType.Update;
+
+      if (!_typeSelectionAvantRegroupement.HasValue)
+        return;
+
+      // Read before BeginEdit, for the same reason as in EntrerEnRegroupement.
+      var typeSelection = _typeSelectionAvantRegroupement.Value;
+      var comptes = _comptesAvantRegroupement;
+      var comptesRegroupement = CopierComptes();
+
+      this.BeginEdit();
+
+      _typeSelectionAvantRegroupement = null;
+      _comptesAvantRegroupement = null;
+      _comptesRegroupement = comptesRegroupement;
+
+      TypeSelection = typeSelection;
+      Comptes = comptes;
+    }
+
+    private void OublierSelectionsMemorisees()
+    {
+      _typeSelectionAvantRegroupement = null;
+      _comptesAvantRegroupement = null;
+      _comptesRegroupement = null;
+    }
+
+    /// <summary>
+    /// Independent copy of the account list; a null list gives an empty copy.
+    /// </summary>
+    private List<string> CopierComptes()
+    {
+      var comptes = Comptes;
+      return comptes == null ? new List<string>() : new List<string>(comptes);
+    }
 
     /// <summary>
     /// For Intervalle, the range rules apply; for Multiple, an empty or null list is flagged. Any
